The date chooser test object only accepts dates as ready-made strings. To call change, a script author has to format the date by hand in the operating system's format. A plain DateTime conversion adds the time of day, and a format picked on one machine breaks under another regional setting. Partial month/day input has the same problem: the author has to know whether the day or the month comes first. Scripts should be able to pass a real date, or a month and a day, and have the text built in the local format.

Today every entry point on this test object takes a string and passes it to the proxy untouched. The comment inside change states this directly: the date text is neither parsed nor formatted, so it has to match the form the control expects. The summary above it says the expected form is "the format used by the operating system", with "5/15/02" as the example. The object itself offers no way to produce that form, so every script that drives a date chooser has to rebuild it.

The obvious shortcut for a script author is date.ToString(). On an en-US machine, new DateTime(2002, 5, 15).ToString() gives "5/15/2002 12:00:00 AM". That string goes straight to the "change" proxy call, and the control sees text that is not a date in its own format. Writing the format by hand, such as "M/d/yy", is not much safer. It only matches while the test machine keeps the regional settings the author assumed, and it is easy to copy a day-first or month-first pattern into the wrong script.

The partial date case is even more local. The inputKeys summary describes typing "11/10" and letting the control supply the current year. That only works if the month comes first and the separator is a slash. Under a day-first culture such as en-GB, whose short date pattern is probably "dd/MM/yyyy", the same keystrokes mean 11 October instead of 10 November. Nothing in the object helps the author pick the right order.

What I want is typed overloads next to the string ones. change should accept a DateTime, and inputKeys and type should accept a month and a day. All of them build the text from the culture and then go through the existing string methods. I deliberately call change(string), inputKeys(string) and type(string) rather than InvokeProxyWithGuiDelay directly. Those methods are virtual, so a subclass that overrides them still sees every call. The proxy signature "(Ljava.lang.String;)" and the behaviour behind the FtDll.FLEX_DATECHOOSER_USE_TYPE_FOR_CHANGE setting also stay exactly as they are, because the proxy still receives a plain string. Nothing about the wire protocol changes.

For change I want three shapes. change(DateTime) uses the short date pattern "d" of CultureInfo.CurrentCulture, which is the .NET view of the operating system's date format that the summary talks about. change(DateTime, IFormatProvider) covers a script machine whose culture differs from the one the application under test runs with. change(DateTime, string) covers a control that insists on a specific pattern, such as a two-digit year. All three end in one private helper, FormatDate, so the formatting rule lives in one place.

That helper has one real trap. DateTime.ToString with a null or empty format falls back to the general pattern, which brings back the time of day. This is exactly the bug the overloads exist to avoid. So FormatDate rejects a null or empty format with an ArgumentException naming "format" instead of quietly sending a date-and-time string. A null provider falls back to CultureInfo.CurrentCulture, which matches what DateTime.ToString would do anyway, but the fallback makes the intent explicit. Custom formats keep the usual .NET meaning: "/" in "M/d/yy" is replaced by the culture's date separator. I say so in the doc comment so nobody is surprised when a dot appears.

Here are the values for one date. Today a caller who writes change(new DateTime(2002, 5, 15).ToString()) under en-US sends "5/15/2002 12:00:00 AM". With the new overload, change(new DateTime(2002, 5, 15)) under en-US sends "5/15/2002". Under en-GB it sends "15/05/2002". change(new DateTime(2002, 5, 15), "M/d/yy") under en-US sends "5/15/02", the form shown in the summary. The time of day is never part of the text, so a DateTime with hours set gives the same result as one at midnight.

For the partial date I add inputKeys(int month, int day) and a matching type(int month, int day). type already mirrors inputKeys throughout this class, and leaving one of them without the overload would be odd. Both go through FormatMonthDay. It reads the ShortDatePattern and DateSeparator of the culture's DateTimeFormatInfo and puts the day first only when the first 'd' in the pattern comes before the first 'M'. Otherwise the month leads. That covers month-first patterns, day-first patterns and ISO-like "yyyy-MM-dd" patterns, where the month also comes before the day. The numbers are written with the invariant culture and without leading zeros, matching the "11/10" example in the existing doc comment. So inputKeys(11, 10) types "11/10" under en-US and "10/11" under en-GB.

Range checks belong in FormatMonthDay because the caller now hands over numbers, not text. A month outside 1 to 12 throws ArgumentOutOfRangeException before anything is typed. For the day I use DateTime.DaysInMonth(2000, month) as the upper bound. The year is unknown, since the control fills it in. 2000 is a leap year, so 29 February stays legal while 30 February and 31 April are refused. Checking against 31 alone would let obviously impossible dates reach the GUI. Checking against the current year would wrongly reject 29 February for a control that might be showing a leap year.

I also considered adding a typed overload for scroll. Its argument is a free-form detail string whose meaning the proxy defines, and the comment there says no count is parsed from it. Without knowing that grammar, any typed wrapper would be a guess, so scroll stays as it is. I also avoid a DateTime overload for inputKeys, because a full date already has change.

One compile-level edge: change(date, null) is ambiguous between the string and IFormatProvider overloads. The compiler will reject it rather than pick one, which is acceptable because neither null is a meaningful request. The new overloads do not collide with the existing ones. inputKeys(string, int) and inputKeys(int, int) differ in their first parameter, so every existing call keeps binding to the same method. The comments in change(string) and the other string methods stay true, because those methods still send their text unchanged. I only extend the change parameter doc to point at the typed overloads. The System.Globalization import is needed for CultureInfo and DateTimeFormatInfo.

Tests should pin down a few things. The formatted text should be checked under fixed cultures rather than the machine's: en-US and en-GB for change(DateTime) and for inputKeys(int, int). The explicit-format overload should be tested with "M/d/yy". An empty format should be rejected. The range checks should cover month 0 and 13, day 0, 30 February (rejected) and 29 February (accepted). A subclass that records calls to change(string) and inputKeys(string) would confirm that the typed overloads route through the virtual string methods and not around them.

@@ -1,6 +1,7 @@
 namespace MelleVan.Ft.Object.Interfaces.Flex
 {
 	using System;
+	using System.Globalization;
 
 	using global::MelleVan.Ft;
 	using global::MelleVan.Ft.Object;
@@ -65,12 +66,46 @@
 		/// TextField. This may be useful for backwards compatibility. By default, change is
 		/// triggered via Accessibility or Script calls.</pre>
 		/// </summary>
-		/// <param name="itemName">The new date that you want to have inserted into this field.</param>
+		/// <param name="itemName">The new date that you want to have inserted into this field. To let the date be
+		/// formatted for you, use one of the overloads that take a <code>DateTime</code>.</param>
 		public virtual void  change(string itemName)
 		{
 			// The date text is sent unchanged; it is neither parsed nor formatted here, so it has
 			// to match the form the control expects.
 			InvokeProxyWithGuiDelay("change", "(Ljava.lang.String;)", new object[]{itemName});
+		}
+		
+		/// <summary>
+		/// Inserts a date into the field, formatted with the short date pattern of the current culture, which is the
+		/// format used by the operating system. For example, 15 May 2002 is entered as "5/15/2002" under en-US.
+		/// The time of day is never part of the entered text.
+		/// </summary>
+		/// <param name="date">The new date that you want to have inserted into this field.</param>
+		public virtual void  change(DateTime date)
+		{
+			change(date, CultureInfo.CurrentCulture);
+		}
+		
+		/// <summary>
+		/// Inserts a date into the field, formatted with the short date pattern of the given culture. Use this when the
+		/// application under test runs with other regional settings than the script.
+		/// </summary>
+		/// <param name="date">The new date that you want to have inserted into this field.</param>
+		/// <param name="provider">The culture whose short date pattern is used; the current culture when null.</param>
+		public virtual void  change(DateTime date, IFormatProvider provider)
+		{
+			change(FormatDate(date, "d", provider));
+		}
+		
+		/// <summary>
+		/// Inserts a date into the field, formatted with an explicit date format, for example "M/d/yy" to enter
+		/// "5/15/02". A "/" in the format is replaced by the date separator of the current culture.
+		/// </summary>
+		/// <param name="date">The new date that you want to have inserted into this field.</param>
+		/// <param name="format">The date format string; it may not be null or empty.</param>
+		public virtual void  change(DateTime date, string format)
+		{
+			change(FormatDate(date, format, CultureInfo.CurrentCulture));
 		}
 		
 		/// <summary>
@@ -99,6 +134,18 @@
 		}
 		
 		/// <summary>
+		/// Input a partial date, month and day only, into this dateChooser field so that the control fills in the
+		/// current year. Order and separator follow the short date pattern of the current culture, so
+		/// <tt>dateChooserObj.inputKeys(11, 10);</tt> types "11/10" under en-US and "10/11" under en-GB.
+		/// </summary>
+		/// <param name="month">The month, from 1 to 12.</param>
+		/// <param name="day">The day, from 1 to the number of days the month can have.</param>
+		public virtual void  inputKeys(int month, int day)
+		{
+			inputKeys(FormatMonthDay(month, day, CultureInfo.CurrentCulture));
+		}
+		
+		/// <summary>
 		/// Input the specified keyboard character into this dateChooser table field with the modifier Key.Key input
 		/// should be in the form you would type it into a text field.
 		/// </summary>
@@ -124,6 +171,17 @@
 		}
 		
 		/// <summary>
+		/// Input a partial date, month and day only, into this dateChooser field, ordered and separated as in the
+		/// short date pattern of the current culture. Behaves like <code>inputKeys(int, int)</code>.
+		/// </summary>
+		/// <param name="month">The month, from 1 to 12.</param>
+		/// <param name="day">The day, from 1 to the number of days the month can have.</param>
+		public virtual void  type(int month, int day)
+		{
+			type(FormatMonthDay(month, day, CultureInfo.CurrentCulture));
+		}
+		
+		/// <summary>
 		/// Input the specified keyboard character into this dateChooser table field with the modifier Key.Key input
 		/// should be in the form you would type it into a text field.
 		/// </summary>
@@ -134,5 +192,39 @@
 			// This overload sends the same call as the two-argument inputKeys.
 			InvokeProxyWithGuiDelay("inputKeys", "(Ljava.lang.String;I)", new object[]{keyCode, keyModifier});
 		}
+		
+		private static string FormatDate(DateTime date, string format, IFormatProvider provider)
+		{
+			// An empty format falls back to the general pattern, which would add the time of day.
+			if (format == null || format.Length == 0)
+			{
+				throw new ArgumentException("A date format is required; the general format would add the time of day.", "format");
+			}
+			return date.ToString(format, provider ?? CultureInfo.CurrentCulture);
+		}
+		
+		private static string FormatMonthDay(int month, int day, IFormatProvider provider)
+		{
+			if (month < 1 || month > 12)
+			{
+				throw new ArgumentOutOfRangeException("month", month, "The month must lie between 1 and 12.");
+			}
+			// The year is filled in by the control, so a leap year is assumed to allow 29 February.
+			if (day < 1 || day > DateTime.DaysInMonth(2000, month))
+			{
+				throw new ArgumentOutOfRangeException("day", day, "The day does not exist in the given month.");
+			}
+			DateTimeFormatInfo info = DateTimeFormatInfo.GetInstance(provider);
+			string pattern = info.ShortDatePattern;
+			int monthIndex = pattern.IndexOf('M');
+			int dayIndex = pattern.IndexOf('d');
+			string monthText = month.ToString(CultureInfo.InvariantCulture);
+			string dayText = day.ToString(CultureInfo.InvariantCulture);
+			if (dayIndex >= 0 && monthIndex >= 0 && dayIndex < monthIndex)
+			{
+				return dayText + info.DateSeparator + monthText;
+			}
+			return monthText + info.DateSeparator + dayText;
+		}
 	}
 }
